The yearly machine occupancy calculation reports a minimum and maximum to the event log that can contradict the hours it returns. Once an entry exceeds 32767 hours, the reported range is wrong and can even turn negative, although the returned list holds the right figure. When no annual quantity is present at all, 32767 and -32768 are reported as if they were real hours.

The reported range should always match the returned entries, and nothing should be reported when there is no entry with a value. The returned list must stay as it is. Anyone checking a calculation against the log relies on these two figures.

The method computes a scrap-adjusted occupancy time per annual quantity as a double and then narrows it twice, in two different ways. The list entry is truncated to int, while the running minimum and maximum are fed from a truncating cast to short. The two agree only while the hours fit into a short. Beyond 32767 the list stays correct and the published range goes wrong, without any sign that something was lost.

Such hours are not far-fetched. The figure is a yearly occupancy, not bounded by the hours in a year, because a large quantity may simply need several machines. Take a cycle time of 30 seconds, 5 % scrap, a Fachzahl of 2 and two quantities, 24000 and 8000000. The first gives 105 hours, the second 35000. The list receives 105 and 35000. The cast of 35000 to short in an unchecked context in practice wraps to -30536, so today the log is told a minimum of -30536 and a maximum of 105. Both are wrong: the minimum is an impossible number of hours, and the maximum hides exactly the entry that matters most.

The second fault sits in the seeds. The minimum starts at short.MaxValue and the maximum at short.MinValue, and the two publishing calls run unconditionally after the loop. With an empty list, or one where every Stueckzahl is null, nothing ever replaces the seeds, so 32767 is published as the minimum and -32768 as the maximum. The existing comment admits this, but for a reader of the log these are two nonsensical figures labelled as hours per year.

Both faults have one root: the range is tracked separately from the results it is meant to summarise. I therefore want a single truncated int per entry, used for the list and for the comparison alike. The range then cannot drift from the list, whatever its size. Just swapping short for int in the casts and seeds would cure the wrapping but leave the seeds problem in place, with even larger nonsense values. Clamping to the short range would merely replace one false figure with another.

For the seeds I prefer nullable ints that start out as null. Null says plainly that no quantity has been seen yet, the first value sets both ends, and later ones only widen the range. After the loop, publishing happens only if both are set. I considered publishing a zero instead, but zero is a legitimate result for a very small quantity and would be just as misleading. Saying nothing also matches the early exit for missing inputs, which already returns before anything is published.

The null test on the computed time can go along with this. The method returns early when zykluszeit, the scrap percentage or the Fachzahl is null, and entries without a Stueckzahl are skipped with a null entry before the formula. The product therefore always has a value by the time it is truncated. The returned list stays the same: the same entries in the same order, null where the quantity is missing, and the same truncation to whole hours. With both quantities above, the published range becomes 105 and 35000.

Two things need a look outside this method. PublishIt will be handed an int where it got a short; it probably accepts that without trouble, but the available overloads should be checked, as should any receiver that expects a short specifically. It is also worth checking whether a receiver keeps the last range it saw, since a calculation without quantities will no longer overwrite it. The header comment has to mention the silent case, and the comments on the seeds and the differing casts must be replaced because they would become false.

A test should pin the mixed case above, checking both the list and the published pair, plus a single quantity of 8000000, where minimum and maximum must both be 35000. A list holding only missing quantities should return the same number of nulls and publish nothing, and an empty list should behave likewise. One ordinary case, such as 24000 alone giving 105 for both ends, guards the values that are already right today.

@@ -2,7 +2,8 @@
  * Machine-time formulas: yearly machine occupancy hours for each entry of a list of annual
  * quantities, and the available machine running time left from a calendar time fund after a
  * downtime percentage. The first publishes only the minimum and maximum of its results to the
- * event log; the second publishes its single value.
+ * event log, and nothing at all when no quantity is present; the second publishes its single
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
             var ret = new List<int?>(5);
             if (zykluszeit == null || jahresStueckzahlen == null || prozentAusschuss == null || technischeFachzahlFuerCalculation == null)
                 return ret;
-            // Seeds for the running minimum and maximum; if no quantity is present they keep these
-            // extreme values and are published as such.
-            short min = short.MaxValue;
-            short max = short.MinValue;
+            // Running minimum and maximum of the returned entries; both stay null as long as no
+            // quantity has been seen.
+            int? min = null;
+            int? max = null;
             foreach (var jstk in jahresStueckzahlen)
             {
                 if (jstk.Stueckzahl == null)
@@ -41,18 +42,20 @@
                 // 3600 / 2 = 105 h.
                 var jMaschBelegungszeit = zykluszeit * jstk.Stueckzahl.Value * (1 + 0.01 * prozentAusschuss.Value);
                 jMaschBelegungszeit = jMaschBelegungszeit / 3600.0 / technischeFachzahlFuerCalculation.Value;
-                if (jMaschBelegungszeit != null)
-                {
-                    // The minimum and maximum use a truncating cast to short, while the list entry
-                    // below uses a truncating cast to int.
-                    min = Math.Min(min, (short)jMaschBelegungszeit.Value);
-                    max = Math.Max(max, (short)jMaschBelegungszeit.Value);
-                }
-                ret.Add(jMaschBelegungszeit == null ? (int?)null : (int)jMaschBelegungszeit.Value);
+                // All factors are present at this point, so there is always a value. The list entry
+                // and the published range share the same truncated hours and cannot disagree.
+                var stunden = (int)jMaschBelegungszeit.Value;
+                min = min == null ? stunden : Math.Min(min.Value, stunden);
+                max = max == null ? stunden : Math.Max(max.Value, stunden);
+                ret.Add(stunden);
             }
 
-            EventLog.PublishIt("Maschinen-Belegungszeit (min) [h/Jahr]", min, typeof(Zeiten).Namespace);
-            EventLog.PublishIt("Maschinen-Belegungszeit (max) [h/Jahr]", max, typeof(Zeiten).Namespace);
+            // Without any quantity there is no range, so nothing is published.
+            if (min != null && max != null)
+            {
+                EventLog.PublishIt("Maschinen-Belegungszeit (min) [h/Jahr]", min.Value, typeof(Zeiten).Namespace);
+                EventLog.PublishIt("Maschinen-Belegungszeit (max) [h/Jahr]", max.Value, typeof(Zeiten).Namespace);
+            }
             return ret;
         }
 
